When a row in the language table has no text yet for the selected language, the game shows nothing for that key. The lookup returns the blank cell as it is, so the label comes out empty, or in a CRLF file holds a stray carriage return. The English text is already loaded, so an untranslated key should show English instead, with a way to switch this off. Because that hides the gaps, translators also need a way to list the keys that still have no text in the selected language, in table order.

Today the table is built by cutting the asset into rows on newlines and each row into cells on tabs. setLanguage then fills AllAttributes with the first cell of each row as the key and the cell at the selected column as the value. Nothing checks what that cell holds. A row such as "play\tPlay\t" yields an empty third cell, and AllAttributes stores "" for "play". getTxtFromXml returns that value unchanged whenever AllAttributes has the key. So a screen that asks for "play" while Hindi is selected gets an empty string and the label disappears.

The CRLF case is worse. The split is on '\n' only, so every row keeps a trailing '\r', and an empty last column arrives as the single character "\r". getNsetText only skips its underscore handling for string.Empty, so "\r" goes through as text and ends up in the label as an invisible stray character. Both cases come from the same gap: a translation that is missing in the sheet is treated as a real translation.

The file already holds what the fix needs. setEnglishLanguage builds AllAttributesEnglish from the English column every time ExecuteText runs, and getEnglishTxtFromXml reads it. When the selected cell is blank, the natural answer is the English cell for the same key. Both dictionaries come from the same rows, so the keys line up.

I could fill the gaps while setLanguage builds AllAttributes, copying the English cell into the selected dictionary. ExecuteText calls setLanguage before setEnglishLanguage, though, so on the first load the English dictionary does not exist yet. Baking the fallback in would also make the switch useless without a full rebuild, and it would erase the information a translator needs: AllAttributes would no longer show which cells are blank. Doing the substitution at lookup time in getTxtFromXml avoids the last two problems. AllAttributes keeps reflecting the sheet exactly and the switch takes effect on the next lookup, but languageSetupEvent is raised inside setLanguage before setEnglishLanguage runs, so subscribers that ask for text during it on the first load find no English dictionary. getNsetText goes through getTxtFromXml, so it gets the fallback for free, underscore-to-newline conversion included.

The switch is a public bool on the component, defaulting to on, so it appears in the inspector. Defaulting to on is deliberate: an empty label is never what a player should see. Turning it off gives back exactly today's result, with the blank cell returned as is, for anyone who wants blanks to stay visible while testing a sheet.

"Blank" needs a precise meaning. A small helper treats a cell as blank when it is null or trims to nothing. That covers the empty cell, a cell of spaces, and the lone "\r" a CRLF file leaves in an empty last column. I substitute only when the English cell for that key is not blank itself. If both are blank, the lookup returns the selected cell exactly as today, so a fully empty row behaves as before.

The Arabic handling needs care. getTxtFromXml runs ArabicFixer.Fix whenever CurrentlangIndex is 11. English text borrowed through the fallback must not be reshaped as if it were Arabic. I keep a local flag for whether the English cell was used and only call the fixer when it was not. The MenuNew call to CheckSingInTexture stays tied to a successful lookup exactly as before. Keys absent from AllAttributes, and a null AllAttributes before the table is built, still give string.Empty. Those paths are untouched because the fallback sits inside the existing ContainsKey branch. AllAttributesEnglish is checked for null before use, since a test can reset AllAttributes directly without the English table being in a known state.

Once blanks are papered over, nobody sees them anymore. So I add a public method that returns the keys whose cell is blank for the selected language. It walks AllDataInRows from row 1 rather than enumerating the dictionary, so the keys come back in the order they stand in the sheet. For each row it takes the first cell as the key and checks that key's value in AllAttributes with the same blank test. Before ExecuteText has run, AllAttributes or AllDataInRows is null and the method returns an empty list rather than throwing. Duplicate keys cannot reach the list: ExecuteText already throws ArgumentException on them, and the test suite relies on that, so no de-duplication is needed. The method reports what the sheet lacks, whatever the switch says. While the switch is on, these are the keys answered from English, provided their English cell has text.

Some comments need updating. The header comment, the comment over getTxtFromXml and the comment in getNsetText all describe what a lookup returns, so each gains a sentence on the fallback. The ArabicFixer comment now says borrowed English text is skipped. The rest of the header stays accurate.

Take the sheet "key\tenglish\thindi", then "play\tPlay\t", then "quit\tQuit\tBahar", with hindi selected. Today getTxtFromXml("play") returns "" and getNsetText("play") returns "". With the change both return "Play", and getTxtFromXml("quit") still returns "Bahar". The new listing returns one entry, "play". With the switch off, "play" gives "" again, but the listing still names it.

Now save the same sheet with CRLF endings. The hindi cell for "play" is "\r". Today getTxtFromXml returns "\r", and getNsetText passes it on because it is not string.Empty. With the change the blank test catches it and both return "Play". The English cells are middle columns, so they carry no '\r', and the borrowed text is clean. The "quit" row still returns "Bahar\r" as today. Cleaning up non-blank cells is outside this task.

A test should pin down several cases. A blank selected cell returns the English cell when the switch is on, and the blank cell when it is off. A whitespace-only or "\r" cell counts as blank. A row blank in both columns returns the original cell. With Arabic at position 11, a borrowed English cell comes back unchanged by the fixer. The listing returns keys in sheet order and an empty list before any table is loaded. The existing expectations still hold: unknown languages are ignored, getEnglishTxtFromXml("play") gives "Play", and duplicate keys throw ArgumentException.

@@ -5,7 +5,8 @@
  * that it builds AllAttributes for the chosen language and AllAttributesEnglish for English. The
  * choice comes from the saved selectedLanguage pref, or the device language on first run, and
  * falls back to English when the table has no such column. setLanguage raises languageSetupEvent
- * after each rebuild.
+ * after each rebuild. A key whose cell is blank for the chosen language reads the English cell
+ * instead, unless fallbackToEnglish is turned off; GetUntranslatedKeys lists such keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     /// has run.
     /// </summary>
     public static Dictionary<string, string> AllAttributes, AllAttributesEnglish;
+    /// <summary>
+    /// When true, getTxtFromXml answers a key whose cell is blank (empty or only whitespace) for
+    /// the selected language with the English cell; when false the blank cell is returned as is.
+    /// </summary>
+    public bool fallbackToEnglish = true;
     string returnedTxt;
     public string resLoadPath;
     public List<string> languagesList;
@@ -166,6 +172,15 @@
         return info.Split(splitChar);
     }
 
+    /// <summary>
+    /// A cell counts as blank when it holds nothing but whitespace, which also covers the lone
+    /// carriage return a CRLF file leaves in an empty last column.
+    /// </summary>
+    private static bool IsBlankCell(string cell)
+    {
+        return cell == null || cell.Trim().Length == 0;
+    }
+
     public void setEnglishLanguage(string localLang)
     {
         // Column 0 holds the keys, so language i in languagesList sits in column i + 1.
@@ -244,6 +259,7 @@
     {
         // The key is lowercased before lookup, and each underscore in the result becomes a line
         // break, e.g. Tap_to_start becomes three lines; an empty result is returned as is.
+        // Blank cells in the selected language come back in English, as getTxtFromXml gives them.
         textFrmXml = getTxtFromXml (attributeValue.ToLower());
         if (!textFrmXml.Equals(string.Empty)) {
             string[] _splitxt = textFrmXml.Split ('_');
@@ -261,13 +277,24 @@
     {
         returnedTxt = string.Empty;
         // Returns an empty string when the table is not built yet or the key is absent; no case
-        // change happens here, so the key must match exactly.
+        // change happens here, so the key must match exactly. A blank cell in the selected
+        // language reads the English cell instead while fallbackToEnglish is on, as long as the
+        // English cell has text.
         if (AllAttributes != null && AllAttributes.ContainsKey(attributeValue))
         {
             returnedTxt = AllAttributes[attributeValue];
-            // Only language position 11 goes through ArabicFixer; in the MenuNew scene, every
-            // successful lookup also calls CheckSingInTexture on the menu handler.
-            if (CurrentlangIndex == 11)
+            bool usedEnglish = false;
+            if (fallbackToEnglish && IsBlankCell(returnedTxt) && AllAttributesEnglish != null
+                && AllAttributesEnglish.ContainsKey(attributeValue)
+                && !IsBlankCell(AllAttributesEnglish[attributeValue]))
+            {
+                returnedTxt = AllAttributesEnglish[attributeValue];
+                usedEnglish = true;
+            }
+            // Only language position 11 goes through ArabicFixer, and never for English text
+            // borrowed above; in the MenuNew scene, every successful lookup also calls
+            // CheckSingInTexture on the menu handler.
+            if (CurrentlangIndex == 11 && !usedEnglish)
             {
                 Debug.Log("arabicc " + returnedTxt);
                 returnedTxt = ArabicSupport.ArabicFixer.Fix(returnedTxt);
@@ -300,4 +327,27 @@
         }
         return returnedTxt;
     }
+
+    /// <summary>
+    /// Keys whose cell is blank for the selected language, in table order. While
+    /// fallbackToEnglish is on, getTxtFromXml answers these from English when the English cell
+    /// has text, so this list shows what still needs translating. Empty before ExecuteText has run.
+    /// </summary>
+    public List<string> GetUntranslatedKeys()
+    {
+        List<string> missing = new List<string>();
+        if (AllAttributes == null || AllDataInRows == null)
+        {
+            return missing;
+        }
+        for (int i = 1; i < AllDataInRows.Length; i++)
+        {
+            string key = SplitText(AllDataInRows[i], '\t')[0];
+            if (AllAttributes.ContainsKey(key) && IsBlankCell(AllAttributes[key]))
+            {
+                missing.Add(key);
+            }
+        }
+        return missing;
+    }
 }
